The clan share window fills in the clan view, faction badge, faction name and trophy limit once, while it sets itself up. Taking the share picture only renders whatever is on display. If the clan's details change while the window is open, the shared image still shows the old ones, although the method promises the current state.

Please add an opt-in setting on the component that makes each picture show the clan as it is when the picture is taken. A faction without race data must not inherit the previous faction's badge or name. Windows that leave the setting off must behave as they do today.

RenderCurrentState does two things today: it calls RenderCamera.Render() and bakes the camera's target texture into an RGB24 Texture2D. It never looks at the clan. The clan is read in Initialize, right after the render texture is assigned to the camera, and that same method goes on to update the clan view, the badge, the name and the trophy text. Initialize presumably runs from Start, so the content is fixed when the window opens, and every later picture repeats it.

Take a clan whose CrownLimit is 2000 when the window initializes and is then raised to 3000. Under the present lines TextRequiredTrophies holds "2000", and a call to RenderCurrentState bakes "2000" into the image. With the new setting on, the same call reads ClanPlayFab.Instance.Clan again, writes "3000" and then renders. With the setting off, it still bakes "2000", because nothing on that path changes.

The clan-filling part therefore needs to be callable separately from the texture setup. Calling Initialize again would be the shortest route, but it would create a new RenderTexture on each picture and overwrite the reference to the previous one without releasing it. I split the method where the setup ends and the clan read begins: Initialize keeps the texture and camera work and then calls ShowCurrentClan, which holds the existing filling code. The order of the work during initialization stays the same.

I make this a public bool, RefreshBeforeRender, next to the texture size fields, since that is how the component is already configured. An extra parameter on RenderCurrentState would put the choice on each caller, and even an optional one would change the signature for code that passes the method as a delegate. A bool that existing prefabs have never stored comes up false, so they keep the present behaviour. Always refreshing would be simpler, but it would run ClanDisplay.UpdateVisual() an extra time for windows that never asked for it.

Refreshing the fields is not enough by itself. Text and layout on a canvas are normally rebuilt later in the frame, while RenderCamera.Render() draws immediately. Without a rebuild in between, the picture could still contain the old trophy text even though the field already holds the new one. Canvas.ForceUpdateCanvases() closes that gap, so I call it straight after the refresh and only when the setting is on.

A second fill also exposes a case that is harmless the first time. When GetRaceData returns null, the badge and the name keep whatever they showed before. On the first fill that is the content the window was authored with. On a refresh it would be the previous faction: if the clan moves from a faction with race data to one without, the image would pair the old badge with the new trophy limit. I therefore record the sprite and the term before the first fill and go back to them when there is no race data. On the first fill the recorded sprite is the one already in place, and the term is only assigned when it differs, so that pass does not trigger another localization.

Some of this rests on code elsewhere and has to be checked. ClanDisplay.UpdateVisual() should be safe to call repeatedly and should finish its work synchronously; if it loads member rows over several frames, the picture would probably catch them half done. Restoring the name also assumes that the window's authored term is a real one, because Localize may not treat an empty term as a reset. Finally, a refresh reads the clan's members without a guard, as initialization does, so what Clan holds after the player leaves a clan matters more once this is on.

A test should change CrownLimit after initialization and check TextRequiredTrophies after RenderCurrentState in both modes: "2000" with the setting off, "3000" with it on. A second should switch to a faction without race data and expect the authored badge and term back. A third should take two pictures in a row and confirm that the camera still targets the same render texture.

@@ -29,7 +29,13 @@
         public int TextureWidth = 1000;
         public int TextureHeight = 1280;
 
+        // When set, RenderCurrentState reads the clan again before it renders. Otherwise the
+        // picture shows the clan as it was when this window was initialized.
+        public bool RefreshBeforeRender;
+
         private RenderTexture _renderTexture;
+        private Sprite _initialRaceBadge;
+        private string _initialRaceTerm;
 
         private void Start()
         {
@@ -55,6 +61,14 @@
 
         public Texture2D RenderCurrentState()
         {
+            if (RefreshBeforeRender)
+            {
+                ShowCurrentClan();
+                // Text and layout are normally rebuilt later in the frame, which would be too late
+                // for the render below.
+                Canvas.ForceUpdateCanvases();
+            }
+
             // Forces a render now instead of waiting for the frame. The result has an RGB24 format
             // with no alpha, and it relies on Initialize having set targetTexture.
             RenderCamera.Render();
@@ -67,14 +81,28 @@
             _renderTexture = new RenderTexture(TextureWidth, TextureHeight, 32);
             RenderCamera.targetTexture = _renderTexture;
 
+            // Remembered before the first fill, so that a later refresh can go back to them.
+            if (RaceIcon != null)
+            {
+                _initialRaceBadge = RaceIcon.sprite;
+            }
+            if (RaceNameTxt != null)
+            {
+                _initialRaceTerm = RaceNameTxt.Term;
+            }
+            ShowCurrentClan();
+        }
+
+        private void ShowCurrentClan()
+        {
             ClanData clanData = ClanPlayFab.Instance.Clan;
             if (ClanDisplay != null)
             {
                 ClanDisplay.UpdateVisual();
             }
             var raceData = LeveledCardPresets.Instance.GetRaceData(clanData.Faction);
-            // Without race data for the clan's faction, the icon and name keep whatever they
-            // showed before.
+            // Without race data for the clan's faction, the icon and name show what they had
+            // before the first fill, never the badge or name of an earlier faction.
             if (raceData != null)
             {
                 if (RaceIcon != null)
@@ -86,6 +114,17 @@
                     RaceNameTxt.Term = raceData.Localization.Term;
                 }
             }
+            else
+            {
+                if (RaceIcon != null)
+                {
+                    RaceIcon.sprite = _initialRaceBadge;
+                }
+                if (RaceNameTxt != null && RaceNameTxt.Term != _initialRaceTerm)
+                {
+                    RaceNameTxt.Term = _initialRaceTerm;
+                }
+            }
             if (TextRequiredTrophies)
             {
                 TextRequiredTrophies.text = clanData.CrownLimit.ToString();
